Copying one PlayerMapStorageData into an existing one throws away every PlayerMapData object the target holds, even where the map is already equal. Code holding on to one of those maps goes stale, and nobody learns which maps really changed. Copying a storage into itself, or into one sharing its Maps list, even loses all the maps.

Bringing an existing storage up to date, from another storage or straight from a reader, should keep the map objects that are already equal, replace only the rest, tell the caller which positions changed, and never lose maps or leave the two storages sharing them.

The weak spot is the clone routine when it is handed a target. It sets tag.Id, calls tag.Maps.Clear(), and then adds a fresh clone of every item in sour.Maps, each made with a null target. For a brand new storage that is exactly right. For a storage that is already in use it is a blunt instrument: the list ends up with the right contents, but every PlayerMapData object that was in it has been dropped, whether or not its contents differ from what replaces it.

That matters because the storage hands its maps out through a public list. Any code that keeps a reference to one map, rather than looking it up again each time, is left pointing at an object the storage no longer owns. The copy also ends without any word on what was different, so a caller who wants to refresh only the affected maps has to take its own copy beforehand and compare afterwards.

There is a second, harsher problem in the same lines. If source and target are the same object, Clear empties the very list the loop is about to walk. The same happens when two distinct storages hold one list, which is possible because Maps is a public field and because the exchange routine assigns whatever list comes back from ex.Exchange. In both cases the loop finds nothing and the maps are gone, with no exception to give it away.

Both problems come from treating the target list as something to wipe and refill. I want instead to walk it slot by slot against the source, leaving a slot alone when its map is already equal and cloning only where it is not. The equality routine already compares maps by index after a length check, so position is the identity this class uses. I follow that and do not invent a key, since nothing in these lines tells me which member of PlayerMapData could serve as one.

I put the work in a public UpdatePlayerMapStorageData that returns the slots that changed, and let the clone routine call it and ignore the result. Keeping a separate update next to the old clear-and-refill loop would leave two ways to copy the same data with different outcomes. The clone routine keeps its signature and still returns the target it was given, so its object-typed shape is untouched.

For an ordinary case, take a target with three maps, where the source has equal maps in slots 0 and 2 and a different one in slot 1. Under the present lines all three target objects are replaced by new ones and the caller learns nothing. Under the new lines the objects in slots 0 and 2 stay, slot 1 receives a clone, and the update returns a list holding just 1.

For the destructive case, take a storage with two maps copied into itself. At present Clear brings the list to zero entries, the loop adds none, and the result has no maps. With the new lines the reference check at the top returns an empty list of changes before anything is touched, and the two maps are still there. When two different storages share one list, the target first gets its own list through GetRange, and then each map in it is cloned, because the instances are still the source's.

That last point needs care in general. Equal contents are not enough to keep a map: if the target's slot holds the very same object as the source's slot, keeping it would leave the copy tied to the original, which the present code never does for freshly cloned entries. So an equal slot is kept only when the two references differ. A replacement made purely to separate instances is not reported, since the map's contents are the same before and after.

Length differences fall out of the same walk. Slots beyond the target's end are cloned, appended and reported. Slots beyond the source's end are reported and then removed, so a three-map target updated from a source with one equal map keeps slot 0 and reports 1 and 2. An insertion at the front shifts everything, so shifted slots compare as different and are replaced; that is the price of comparing by position, and it is consistent with how equality already works.

Reading is the other natural source of an update, so I add ReadIntoPlayerMapStorageData, which reads a complete storage first and then applies it to the existing one. Reading first has the benefit that a failure in the reader leaves the live storage as it was. It costs one extra clone per changed map, which I accept in return for having one set of rules. It passes false for autoNew, because a missing map in the data should not be turned into an empty one here.

The comparison moves into a small private IsSameMap, which also answers false when the slot is past the end of either list. The equality routine calls it in its loop; since the counts are already known to match there, the bounds part never decides anything and the result is the same as before. What this design leans on is PlayerMapDataTypeInfo.ObjectEquals covering everything that Clone copies. It probably does, but it is worth checking, because a member that equality ignores would now stay at its old value in a kept slot.

A few details I leave alone on purpose. A null Maps list still fails with a null reference in the clone path, as the file header already says, and I do not widen this work to cover it. The returned slots speak only of maps, so a caller who cares about Id has to compare it separately, and the summary should say so. If both storages hold a null entry in the same slot, the map formatter's Clone is still called with autoNew, as today; should that produce a new map, the slot is not reported, which I consider tolerable for such an odd input.

Tests should pin down object identity and not just equality: after an update the kept slots must be the same references as before, and the replaced ones must be references to neither the old map nor the source's. Beyond that I want cases for a longer source, a shorter source, a storage copied into itself, two storages sharing one list, and two lists sharing one map object, each checking the returned slots and their ascending order. Cloning with a null target should still give a full set of independent maps.

@@ -3,6 +3,8 @@
  * exchange routines. Id is handled directly, and each PlayerMapData element is delegated to
  * MapModelFormatter.PlayerMapDataTypeInfo. Maps starts as an empty list. Clone and the equality
  * check use it without a null check, while Write turns a null list into an empty array.
+ * Cloning and reading into an existing storage share one slot-by-slot update, which keeps the
+ * map instances that are already equal and reports the slots that changed.
  */
 using System;
 using Melvitor;
@@ -31,6 +33,16 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads a complete storage and then applies it to an existing one, so a failed read leaves
+		/// target untouched. Returns the changed slots, as UpdatePlayerMapStorageData does.
+		/// </summary>
+		public static List<int> ReadIntoPlayerMapStorageData(IDataReader reader, PlayerMapStorageData target)
+		{
+			PlayerMapStorageData source = (PlayerMapStorageData)ReadPlayerMapStorageData(reader);
+			return UpdatePlayerMapStorageData(source, target, false);
+		}
+
 		public static void WritePlayerMapStorageData(IDataWriter writer, object value)
         {
             PlayerMapStorageData data = (PlayerMapStorageData)value;
@@ -57,6 +69,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// An existing target is updated in place and keeps the maps that already equal the source.
+		/// </summary>
 		public static object ClonePlayerMapStorageData(object source, object target, bool autoNew)
         {
 			if (source == null)
@@ -66,16 +81,16 @@
 
             PlayerMapStorageData sour = (PlayerMapStorageData)source;
             PlayerMapStorageData tag = target == null ? new PlayerMapStorageData() : (PlayerMapStorageData)target;
-            tag.Id = sour.Id;
-			// Clearing first makes cloning into an existing target replace its maps rather than
-			// append to them. Each map is cloned with a null target.
-			tag.Maps.Clear();
-			foreach(var item in sour.Maps)
-			{
-				tag.Maps.Add((ZalreRen.Models.MapModels.PlayerMapData)MapModelFormatter.PlayerMapDataTypeInfo.Clone(item, null, autoNew));
-			}
+			UpdatePlayerMapStorageData(sour, tag, autoNew);
 			return tag;
         }
+
+		// A slot past the end of either list never counts as the same map.
+		private static bool IsSameMap(PlayerMapStorageData data1, PlayerMapStorageData data2, int slot)
+		{
+			return slot < data1.Maps.Count && slot < data2.Maps.Count
+				&& MapModelFormatter.PlayerMapDataTypeInfo.ObjectEquals(data1.Maps[slot], data2.Maps[slot]);
+		}
 
 		public static bool ObjectEqualsPlayerMapStorageData(object obj1, object obj2)
         {
@@ -97,7 +112,7 @@
 			if (data1.Maps.Count != data2.Maps.Count) return false;
 			for (int i = 0; i < data1.Maps.Count; i++)
 			{
-				if (!MapModelFormatter.PlayerMapDataTypeInfo.ObjectEquals(data1.Maps[i],data2.Maps[i])) return false;
+				if (!IsSameMap(data1, data2, i)) return false;
 			}return true;
 		}
 		
@@ -115,9 +130,63 @@
 			data.Maps = (List<ZalreRen.Models.MapModels.PlayerMapData>)ex.Exchange("Maps", data.Maps);
 		}
 		
+		/// <summary>
+		/// Makes target hold the id and maps of source. Slots whose map already equals the source
+		/// map are kept, the others receive a clone. Returns, in ascending order, the slots whose
+		/// map differed, was added or was removed. A changed Id is not reported.
+		/// </summary>
+		public static List<int> UpdatePlayerMapStorageData(PlayerMapStorageData source, PlayerMapStorageData target, bool autoNew)
+		{
+			List<int> changed = new List<int>();
+			if (ReferenceEquals(source, target))
+			{
+				return changed;
+			}
+
+			target.Id = source.Id;
+			// Two storages can hold one list; target must end up with a list of its own.
+			if (ReferenceEquals(source.Maps, target.Maps))
+			{
+				target.Maps = source.Maps.GetRange(0, source.Maps.Count);
+			}
+
+			for (int i = 0; i < source.Maps.Count; i++)
+			{
+				if (!IsSameMap(source, target, i))
+				{
+					changed.Add(i);
+				}
+				else if (!ReferenceEquals(source.Maps[i], target.Maps[i]))
+				{
+					continue;
+				}
+
+				// An equal map gets here only when both slots hold one instance, which is cloned
+				// so that the storages stay independent.
+				var map = (ZalreRen.Models.MapModels.PlayerMapData)MapModelFormatter.PlayerMapDataTypeInfo.Clone(source.Maps[i], null, autoNew);
+				if (i < target.Maps.Count)
+				{
+					target.Maps[i] = map;
+				}
+				else
+				{
+					target.Maps.Add(map);
+				}
+			}
+
+			int surplus = target.Maps.Count - source.Maps.Count;
+			if (surplus > 0)
+			{
+				changed.AddRange(Enumerable.Range(source.Maps.Count, surplus));
+				target.Maps.RemoveRange(source.Maps.Count, surplus);
+			}
+			return changed;
+		}
+
 		#endregion Methods
 
         public long Id;
+        // A map's index in this list is the slot that updates compare and report.
         public List<ZalreRen.Models.MapModels.PlayerMapData> Maps = new List<ZalreRen.Models.MapModels.PlayerMapData>();
     }
 }
